Tracked remote room alarms can only be forgotten all at once. Once a patient has one, the tracker refuses to create another for that patient until the whole state is cleared, which drops every other patient's alarm too. We need to be able to let go of one patient's alarm, leaving the others alone, so that a fresh one can be created for that patient. A late request about an older alarm must not discard its replacement. Code that holds on to an alarm should also be told when the tracker stops tracking it, including on a full clear.

The tracker is a process-wide singleton around a dictionary keyed by patient. The only thing here that takes entries out is ClearState, which resets AbandonedRemoteRoomAlarmTracker and then calls Clear on the whole dictionary under the lock. The summary on the internal CreateRemoteRoomAlarm says that it returns null when the patient already has an alarm. Put together, a patient who has been given an alarm keeps that same view model until everything is wiped, however finished that alarm may be.

Take patients A and B, each with an alarm, a1 and b1. Today, if someone wants a new alarm for A, CreateRemoteRoomAlarm returns null, and the only way past that is ClearState, which also loses b1. With a release for one patient, letting go of a1 returns true, b1 stays in the dictionary, and the next CreateRemoteRoomAlarm for A finds no entry and can store a2.

The obvious shape is a method that takes only the patient, but that becomes unsafe as soon as alarms can succeed one another. Suppose a card still holds a1 after a2 has been stored for A, and it gets round to its own cleanup late. A release by patient alone would throw away a2. So I want ReleaseRemoteRoomAlarm to take the alarm as well and to compare it by reference with what is stored. In that example the late call with a1 returns false and a2 stays. Reference comparison is the right test because the question is whether this is the very instance being tracked, not whether two view models look alike.

The second half of the need is the holders. RemoteRoomAlarmCardViewModel fetches an alarm from this tracker and keeps it in its own RemoteRoomAlarm property, so removing the dictionary entry does nothing to that reference. The same gap exists today with ClearState: it empties the dictionary silently. A RemoteRoomAlarmReleased event on the tracker covers both routes. Its arguments carry the patient and the alarm, so a subscriber can check that the alarm being announced is the one it actually holds before reacting.

Where the event is raised matters. All dictionary access goes through a lock on the dictionary, and a handler may well do slow work or wait on another thread that wants an alarm. Raising it inside the lock would hold up every lookup and invite a deadlock. So the release removes the entry under the lock and announces afterwards. ClearState copies the entries into a list before clearing, under the same lock, and then walks that copy. A handler that calls back into the tracker, even to create a new alarm, therefore cannot disturb the enumeration, and by the time any handler runs during a clear the old entries are already gone.

A few consequences follow from that order. With a1 and b1 tracked, ClearState today simply leaves an empty dictionary; afterwards it leaves the same empty dictionary and then raises the event twice, once per alarm. With nothing tracked it raises nothing. Handlers run on the thread that made the call, and a handler that throws will surface from ClearState or from the release, though the entries have been removed by then. Without subscribers, ClearState does its present work and, beyond copying the entries and walking that copy, nothing more, with the abandoned tracker still reset first. Because the tracker lives for the whole process, a subscriber that never unsubscribes is kept alive by it, so the event's comment should say so.

I am deliberately keeping the release to tracking only. It does not end the alarm, and its comment has to state that, since a caller could otherwise assume the room goes quiet. The choice of when an alarm is finished belongs to whoever ends it, and wiring that caller up is separate work.

One thing still has to be checked before anyone calls this in earnest. AbandonedRemoteRoomAlarmTracker looks alarms up by patient when it decides what to auto-end. If A is waiting in its queue when a1 is released, it will find either nothing or a2. Finding nothing is probably tolerated, since a lookup can already return null, but acting on a2 because of a1's entry would be wrong.

Tests should pin down that releasing a1 leaves b1 retrievable, that a second create for A then succeeds, and that releasing a1 again once a2 is stored returns false, raises nothing and keeps a2. A further one should track two alarms, call ClearState and expect one announcement for each, with a lookup inside the handler already returning null. The internal overload taking a factory makes these easy to set up with simple fakes.

@@ -3,7 +3,10 @@
  * CreateRemoteRoomAlarm refuses a second alarm for the same patient, and GetRemoteRoomAlarm looks
  * one up, returning null when none is found. AbandonedRemoteRoomAlarmTracker reads alarms from
  * here to decide which ones to auto-end. ClearState resets that tracker's queue and timer before
- * emptying the dictionary. All dictionary access is done under a lock on the dictionary itself.
+ * emptying the dictionary. ReleaseRemoteRoomAlarm drops a single patient's alarm, after which a new
+ * one can be created for that patient. Every alarm dropped either way is announced through
+ * RemoteRoomAlarmReleased. All dictionary access is done under a lock on the dictionary itself, and
+ * the event is raised only after that lock has been let go.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +15,30 @@
 
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls.ViewModels
 {
+    public class RemoteRoomAlarmReleasedEventArgs : EventArgs
+    {
+        public PatientIdentification Patient { get; private set; }
+
+        public IRemoteRoomAlarmViewModel RemoteRoomAlarm { get; private set; }
+
+        public RemoteRoomAlarmReleasedEventArgs(PatientIdentification patient, IRemoteRoomAlarmViewModel remoteRoomAlarm)
+        {
+            Patient = patient;
+            RemoteRoomAlarm = remoteRoomAlarm;
+        }
+    }
+
     public class RemoteRoomAlarmTracker
     {
         public static RemoteRoomAlarmTracker Instance { get; private set; } = new RemoteRoomAlarmTracker();
 
         private Dictionary<PatientIdentification, IRemoteRoomAlarmViewModel> _RemoteRoomAlarms = new Dictionary<PatientIdentification, IRemoteRoomAlarmViewModel>();
+
+        /// <summary>
+        /// Raised on the calling thread for each alarm that is no longer tracked. The shared
+        /// Instance lives as long as the process, so subscribers must unsubscribe when done.
+        /// </summary>
+        public event EventHandler<RemoteRoomAlarmReleasedEventArgs> RemoteRoomAlarmReleased;
 
         /// <summary>
         /// Because the constructor is internal, code outside the assembly can only reach the shared
@@ -32,10 +54,15 @@
             // point to.
             AbandonedRemoteRoomAlarmTracker.ClearState();
 
+            List<KeyValuePair<PatientIdentification, IRemoteRoomAlarmViewModel>> released;
             lock (_RemoteRoomAlarms)
             {
+                released = new List<KeyValuePair<PatientIdentification, IRemoteRoomAlarmViewModel>>(_RemoteRoomAlarms);
                 _RemoteRoomAlarms.Clear();
             }
+
+            foreach (var entry in released)
+                OnRemoteRoomAlarmReleased(entry.Key, entry.Value);
         }
 
         public IRemoteRoomAlarmViewModel GetRemoteRoomAlarm(PatientIdentification patient)
@@ -57,6 +84,7 @@
         /// <summary>
         /// Unlike the card tracker's Create, this returns null instead of the existing alarm when
         /// the patient already has one. Callers must treat null as meaning an alarm already exists.
+        /// Once that alarm has been released, a new one can be created for the patient.
         /// The factory is passed to its own CreateRemoteRoomAlarm call as the first argument.
         /// </summary>
         internal IRemoteRoomAlarmViewModel CreateRemoteRoomAlarm(IRemoteRoomAlarmViewModelFactory factory, PatientIdentification patient, ITimeConverter patientTimeZone, DateTime startInstant, bool isAudible, bool isAudioControlledByAntotherUser, bool hasAudioOutputDevice, string username, string ievid, string ievln)
@@ -71,6 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops tracking the given alarm, leaving other patients' alarms in place. It does not end
+        /// the alarm itself. Returns false, and changes nothing, when the patient has no alarm or
+        /// has a different one, so a late caller cannot drop the alarm that replaced its own.
+        /// </summary>
+        public bool ReleaseRemoteRoomAlarm(PatientIdentification patient, IRemoteRoomAlarmViewModel alarm)
+        {
+            lock (_RemoteRoomAlarms)
+            {
+                if (!_RemoteRoomAlarms.ContainsKey(patient) || !ReferenceEquals(_RemoteRoomAlarms[patient], alarm))
+                    return false;
+
+                _RemoteRoomAlarms.Remove(patient);
+            }
+
+            OnRemoteRoomAlarmReleased(patient, alarm);
+            return true;
+        }
+
+        // Must be called without holding the lock, because handlers may call back into the tracker.
+        private void OnRemoteRoomAlarmReleased(PatientIdentification patient, IRemoteRoomAlarmViewModel alarm)
+        {
+            RemoteRoomAlarmReleased?.Invoke(this, new RemoteRoomAlarmReleasedEventArgs(patient, alarm));
+        }
+
         private bool HasRemoteRoomAlarm(PatientIdentification patient)
         {
             lock (_RemoteRoomAlarms)
